TryGenerateCodeFromExpression and TryGenerateCodeFromStatements are meant as a way to test whether a provider supports a kind of generation, yet both let the provider write straight to the caller's text writer. When generation breaks off part-way, the caller gets an exception back and a writer that already holds a fragment of code.

A failed generation should leave the caller's writer untouched, whether the exception is returned or propagates. A successful one should deliver the same output as today, including when the writer does its own indentation. Returned values stay as they are, and the documentation should state the guarantee.

Both Try methods have the same shape. Inside a try block they pass the caller's textWriter directly to the provider's generation call, and the catch turns a NotImplementedException into a return value. The remarks on both say that the method can be used to test whether the provider supports the kind of generation in question. That promise is only half kept, because a test should not have a lasting side effect when the answer is no, and here it can.

The cause is that generation is not one step. A provider writes pieces as it walks the tree, and an unsupported node may sit deep in an expression or late in a statement collection. By the time NotImplementedException arrives, everything before that node has gone to textWriter. The caller learns that generation failed but not how much text was already written, and a plain TextWriter offers no way to take it back.

Take a collection of two statements, where the first assigns 1 to x and the second is of a kind that makes the generator throw NotImplementedException. With the present call in TryGenerateCodeFromStatements, a StringWriter passed by the caller probably ends up holding something like "x = 1;" and a line end, and the method returns the exception. A caller that falls back to some other text then appends it after the stray line. With the new lines the same call returns the same exception and the StringWriter is still empty.

The expression method behaves alike. If a provider writes "a + " and then meets an operand it does not implement, today the writer keeps "a + " although the method reports failure. Afterwards it keeps nothing. If the operand is supported and is b, the writer receives "a + b" before and after, and the method returns null in both cases.

The obvious remedy is to generate into a StringWriter and write its string to textWriter on success. I decide against it because of writers that react to line structure. An IndentedTextWriter puts its tabs in front of what follows a WriteLine call, not in front of text after a newline buried in a string. If a caller passes one with Indent set to 1 and the generated code spans three lines, one big Write would indent at most the first line and leave the other two at the margin. That would damage successful output to repair failed output.

Splitting the buffered text into lines and sending each through WriteLine looks like a way round this, but it goes wrong the other way. Newlines inside a snippet or a multi-line literal can reach the writer within a single Write today, so they are not indented. Splitting would start indenting them and could change the meaning of a literal. The buffer has to remember which calls were made, not merely which characters.

So I want a small private TextWriter that records calls and replays them on the caller's writer once generation has finished. It overrides Write for a character, for a character range and for a string, both WriteLine forms that matter, and Flush. The remaining TextWriter overloads end up in one of these. WriteLine with a string needs its own override, since the base implementation may join the text and the line end into one write, which would lose exactly the distinction I care about.

The character range needs some care. The caller of Write may reuse its array afterwards, so keeping a reference until the replay would be unsafe. Copying the range into a string at recording time solves that. The target then sees a string write in place of a character range write, with the same characters.

The recorder must also look like the caller's writer to any code that asks it questions. Its format provider and NewLine come from textWriter, so numbers formatted by the base overloads and any code that reads NewLine behave as they do now. Encoding is forwarded only when it is read. Some custom writers may throw from that property, and reading it eagerly would introduce a failure in a call that works today.

I keep the replay inside the try block. A NotImplementedException from the caller's own writer is currently caught and returned, since the writing happens inside the same try. Moving the replay after the block would make that exception propagate instead. The price is that a writer failing during the replay can still hold part of the output, so the guarantee covers failures of generation and not failures of the writer. The class remarks should say this plainly.

Exceptions other than NotImplementedException still leave both methods, because the catch clause does not widen. What differs is that they too now leave the writer untouched, since the replay is never reached. That is the consistent reading of the guarantee, and I see no reason a caller would want the fragment in that case. Timing also shifts: output arrives after generation instead of during it, and it is held in memory until then, which seems a fair cost for source text.

The throwing GenerateCodeFromStatements keeps its direct path. Its caller asks for output and not for an answer, and probably may rely on text arriving as it is produced, so I only add a remark that a failure there can leave partial output and point to the Try form. While I am in the statements method I also correct its comment. It says the call goes through the provider's public method, but CodeDomProvider has no public GenerateCodeFromStatements, so the call binds to the extension method of that name.

One thing still has to be checked. That extension probably hands the writer on to helpers which set it on the generator, and those may treat an IndentedTextWriter specially. With the recorder in between they receive another TextWriter type. The replay still goes to the caller's IndentedTextWriter, so I expect the indentation to come out the same, but a test should confirm it.

Tests should use a stub provider that writes some text and then throws. With NotImplementedException the method must return that very exception and leave a StringWriter empty. With InvalidOperationException the exception must propagate and the writer must again be empty. For success, I would compare output through an IndentedTextWriter with Indent set to 1 against what the provider writes to it directly, using several lines and a string that contains a newline. A writer with a custom NewLine deserves a case of its own.

@@ -1,8 +1,10 @@
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Contains extension members for the <see cref="System.CodeDom.Compiler.CodeDomProvider"/> class.
     /// </summary>
+    /// <remarks>
+    /// The methods that try to generate code pass output on to the text writer only after the generation
+    /// has succeeded. Only a failure of the text writer itself can then leave it with partial output.
+    /// </remarks>
     [CLSCompliant(true)]
     [ComVisible(false)]
     [ExceptionContractAnnotation(true)]
@@ -22,6 +28,10 @@
         /// <summary>
         /// Generates code from a statement collection to a specified text writer, using specified options.
         /// </summary>
+        /// <remarks>
+        /// Output is written while it is generated, so a failure can leave partial output in the text writer.
+        /// Use <see cref="TryGenerateCodeFromStatements"/> if this is not acceptable.
+        /// </remarks>
         /// <param name="codeDomProvider">This value.</param>
         /// <param name="codeStatementCollection">The statement collection.</param>
         /// <param name="textWriter">The text writer.</param>
@@ -96,13 +106,14 @@
         /// </summary>
         /// <param name="codeDomProvider">This value.</param>
         /// <param name="codeExpression">The expression.</param>
-        /// <param name="textWriter">The text writer.</param>
+        /// <param name="textWriter">The text writer, which receives output only if the generation succeeds.</param>
         /// <param name="codeGeneratorOptions">The code generator options, or <c>null</c>.</param>
         /// <returns>
         /// The exception, if the generation fails; otherwise, <c>null</c>.
         /// </returns>
         /// <remarks>
         /// This method can be used to test whether the provider supports expression generation.
+        /// If the generation fails, nothing is written to the text writer.
         /// </remarks>
         /// <exception cref="System.ArgumentNullException">
         /// One or more arguments is <c>null</c> when not expected to be.
@@ -120,9 +131,13 @@
 
             try
             {
-                // Catching NotImplementedException lets a caller test whether the provider
-                // supports expression generation without a try block of its own.
-                codeDomProvider.GenerateCodeFromExpression(codeExpression, textWriter, codeGeneratorOptions);
+                // The provider writes to a recorder, so the caller's writer sees nothing until the
+                // whole expression has been generated. Catching NotImplementedException lets a
+                // caller test whether the provider supports expression generation without a try
+                // block of its own.
+                var recordingTextWriter = new RecordingTextWriter(textWriter);
+                codeDomProvider.GenerateCodeFromExpression(codeExpression, recordingTextWriter, codeGeneratorOptions);
+                recordingTextWriter.Replay();
             }
             catch (NotImplementedException exception)
             {
@@ -134,7 +149,7 @@
 
         /// <summary>
         /// Tries to generate code from a statement collection to a specified text writer using specified options,
-        /// and returns an exception if it cannot be done.
+        /// and returns an exception, with the text writer left untouched, if it cannot be done.
         /// </summary>
         /// <param name="codeDomProvider">This value.</param>
         /// <param name="codeStatementCollection">The statement collection.</param>
@@ -142,6 +157,8 @@
         /// <param name="codeGeneratorOptions">The code generator options, or <c>null</c>.</param>
         /// <remarks>
         /// This method can be used to test whether the provider supports statement generation.
+        /// If the generation of any statement fails, nothing is written to the text writer,
+        /// not even the statements before it.
         /// </remarks>
         /// <returns>
         /// The exception, if the generation fails; otherwise, <c>null</c>.
@@ -162,15 +179,85 @@
 
             try
             {
-                // Unlike GenerateCodeFromStatements, this goes through the provider's public
-                // method, and only NotImplementedException is returned instead of thrown.
-                codeDomProvider.GenerateCodeFromStatements(codeStatementCollection, textWriter, codeGeneratorOptions);
+                // This calls the extension method above, but with a recorder, so statements
+                // generated before a failing one never reach the caller's writer. Only
+                // NotImplementedException is returned instead of thrown.
+                var recordingTextWriter = new RecordingTextWriter(textWriter);
+                codeDomProvider.GenerateCodeFromStatements(codeStatementCollection, recordingTextWriter, codeGeneratorOptions);
+                recordingTextWriter.Replay();
             }
             catch (NotImplementedException exception)
             {
                 return (exception);
             }
             return (null);
+        }
+
+        /// <summary>
+        /// Records write operations, to be replayed on another text writer once all of them are known.
+        /// </summary>
+        /// <remarks>
+        /// Operations are recorded instead of plain text, because a text writer such as
+        /// <see cref="IndentedTextWriter"/> treats a line end differently from a newline within a string.
+        /// </remarks>
+        private sealed class RecordingTextWriter : TextWriter
+        {
+            private readonly List<Action> operations = new List<Action>();
+            private readonly TextWriter textWriter;
+
+            public RecordingTextWriter([NotNull] TextWriter textWriter)
+                : base(textWriter.FormatProvider)
+            {
+                this.textWriter = textWriter;
+                NewLine = textWriter.NewLine;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return (textWriter.Encoding); }
+            }
+
+            /// <summary>
+            /// Performs the recorded operations on the text writer, in their original order.
+            /// </summary>
+            public void Replay()
+            {
+                foreach (Action operation in operations)
+                {
+                    operation();
+                }
+            }
+
+            public override void Flush()
+            {
+                operations.Add(() => textWriter.Flush());
+            }
+
+            public override void Write(char value)
+            {
+                operations.Add(() => textWriter.Write(value));
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                // The buffer may be reused by the caller before the replay, so it is copied.
+                Write(new string(buffer, index, count));
+            }
+
+            public override void Write(string value)
+            {
+                operations.Add(() => textWriter.Write(value));
+            }
+
+            public override void WriteLine()
+            {
+                operations.Add(() => textWriter.WriteLine());
+            }
+
+            public override void WriteLine(string value)
+            {
+                operations.Add(() => textWriter.WriteLine(value));
+            }
         }
     }
 }
